The notes pane can only list every note found for a worksheet, or the unresolved ones. On a sheet with many review points, finding one means reading the whole list. The view model should offer a bindable search text that narrows the list as it changes, without reading the note sheets again. Every typed word must occur, in any case, in the note's text, author or note sheet name. The search carries over to the next worksheet, and saving a note clears it. A selected note that gets hidden is deselected; the startup row always stays. With no search, the list is as today.

Today the last step of RetrieveNotes creates an empty ObservableCollection, assigns it to Notes, and adds each gathered note that is either unresolved or allowed through because unresolvedOnly is false. That test is the only one applied at this point, and it looks at isResolved alone. What a note says, or who wrote it, has no influence on whether it appears.

The other half of the problem is that notesCollection is a local. Once RetrieveNotes finishes, the only surviving copy of the gathered notes is Notes itself, which is what the view shows. If I removed entries from Notes to serve a search, I would have nothing to restore them from when the user deletes a letter. So the view model has to keep the full list for the current worksheet apart from the visible subset.

One alternative is another optional parameter on RetrieveNotes. I reject it because each call gathers notes from the workbook afresh, and a search changes with every keystroke. Going back to Excel for each letter is probably slow, and it would make callers carry text that really belongs to the pane. A collection view filter in the UI is another route, but then the Notes property would no longer match what the user sees, and the tests that read Notes directly could not observe the search.

I therefore keep a loadedNotes field, filled after the resolved test, and add a SearchText property. RetrieveNotes fills the field and calls ShowMatchingNotes; the SearchText setter calls the same method. Because loadedNotes already respects unresolvedOnly, a search can never bring back a resolved note that the caller asked to leave out. The visible list is still assigned as a fresh collection and filled in the loaded order, so a bound view gets the same kind of refresh as now.

For matching, I split the text on whitespace and require every word to occur somewhere in NoteText, Author or QuerySheet, ignoring case. Requiring the whole phrase in one field would be simpler, but then an author and a topic could not be combined, which is the natural way to find a review point. Status stays out, since the unresolved option already covers that distinction. Each field is checked for null first, because a value read from a sheet cell might be missing and a property setter is a bad place to throw.

Take two unresolved notes by "Auditor": one from A3 reading "Bank letter missing" and one from B2b reading "Agree bank to ledger". The present loop puts both into Notes, and no input can change that apart from a different retrieval. With SearchText set to "bank b2b", the first note contains "bank" but no field of it contains "b2b", so it is left out. The second has "bank" in its text and "B2b" as its note sheet, so Notes holds just that one. Setting the text back to "" yields no words, All over an empty array is true, and both return in their original order.

The same empty case protects existing behaviour. The field starts as "", and text made only of spaces, or null arriving from a binding, also splits to no words. Callers that never touch the search therefore get exactly the notes that pass the isResolved test, as now. The existing tests that check the count of Notes and the order of its QuerySheet values should hold without change.

Selection needs care. A note can be selected and then disappear from the list, and a jump command acting on a row nobody can see would be confusing. Replacing Notes may also make a bound list reset its selection even when the note is still there. So the setter remembers the selected note before rebuilding, puts it back if the new list contains it, and otherwise sets SelectedItem to null. I do this only when the search changes and leave ordinary retrieval alone, since selection there is not part of the request.

The startup placeholder is a special case. Its Author is a single space, so any real word would filter it out and leave the empty list it exists to prevent. AddStartupNote therefore sets loadedNotes to null, and the setter rebuilds nothing while that field is null. The same check covers a search text set before any retrieval has happened. The text itself is still stored, so the first real load applies it.

Moving to another worksheet keeps the search, because the box would still show the text and an unfiltered list beneath it would contradict it. Saving is different: if the user searches for "bank" and then files a note about stock, the new note would be missing from the pane and look lost. I clear SearchText in SaveNote straight after ClearNoteFields, which comes after AddNote, so a save that throws while adding the note leaves the search in place. It also comes before the navigation calls, which probably trigger a reload of the pane. The comment there says only the note text is cleared, so it has to be reworded.

If gathering throws, loadedNotes is not yet replaced, because it is assigned from a completed ToList just before the visible list is rebuilt. The old loaded list and the old visible list then stay together, and a search typed afterwards works on the notes still on screen. The pane's text box has to be bound to SearchText separately; until that happens, users see no difference.

Tests should pin the two-note example in both directions, with mixed case and with words spread across fields. They should also check that a search combined with unresolvedOnly never shows a resolved note, that a hidden selection becomes null while a still matching one survives, and that the placeholder row remains when text is typed at startup. Another case should save a note that does not match the current search, then assert that SearchText is empty and the new note is in Notes.

@@ -5,7 +5,8 @@
  * on CurrentSheet to file the new note and to update its count. Each note sheet is read or written
  * through a NotesSheet built from the note sheet name and the source sheet name. Workbook helpers
  * are reached through the shared add-in instance. Every property setter raises PropertyChanged
- * only when the value actually differs, so bound views refresh once per real change.
+ * only when the value actually differs, so bound views refresh once per real change. SearchText
+ * narrows Notes to the loaded notes that match it, without reading the note sheets again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         private ICommand goToNote;
         private string panelTitle = "";
         /// <summary>
+        /// Every note from the last retrieval, before the search is applied. It is null while no
+        /// sheet has been loaded, for example when only the startup placeholder is shown.
+        /// </summary>
+        private List<Note> loadedNotes;
+        private string searchText = "";
+        /// <summary>
         /// Starts empty, so the save command stays disabled until the user picks a query type.
         /// </summary>
         string newQueryType = "";
@@ -183,6 +190,34 @@
                 {
                     notes = value;
                     NotifyPropertyChanged("Notes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the loaded notes. For example, "bank b2b" keeps the notes that
+        /// mention both words in their text, author or note sheet name. Empty text keeps all notes.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (value != searchText)
+                {
+                    searchText = value;
+                    NotifyPropertyChanged("SearchText");
+                    if (loadedNotes != null)
+                    {
+                        // A bound list may drop its selection when Notes is replaced, so it is put
+                        // back if the note is still listed and cleared if it is now hidden.
+                        Note selected = SelectedItem;
+                        ShowMatchingNotes();
+                        SelectedItem = Notes.Contains(selected) ? selected : null;
+                    }
                 }
             }
         }
@@ -267,16 +302,11 @@
                     if (notes != null)
                         notesCollection.AddRange(notes);
                 }
-                // A fresh collection is assigned rather than the old one cleared, so the setter
-                // raises a Notes change and the view rebinds to the whole list.
-                Notes = new ObservableCollection<Note>();
-                foreach (Note note in notesCollection)
-                {
-                    // With unresolvedOnly false, every note passes; with it true, only notes whose
-                    // isResolved is false are kept.
-                    if (!note.isResolved || !unresolvedOnly)
-                        Notes.Add(note);
-                }
+                // With unresolvedOnly false, every note passes; with it true, only notes whose
+                // isResolved is false are kept. A later search therefore never brings back a
+                // resolved note that was left out here.
+                loadedNotes = notesCollection.Where(note => !note.isResolved || !unresolvedOnly).ToList();
+                ShowMatchingNotes();
             }
             catch (Exception ex)
             {
@@ -293,6 +323,8 @@
         /// </summary>
         public void AddStartupNote()
         {
+            // With nothing loaded, a search leaves the placeholder row alone.
+            loadedNotes = null;
             Notes = new ObservableCollection<Note>();
             Note note = new Note();
             note.Author = " ";
@@ -425,9 +457,11 @@
                     ewsWorkpapers.AddSheet(note.QuerySheet, "");
                 NotesSheet ns = new NotesSheet(note.QuerySheet, CurrentSheet);
                 ns.AddNote(note);
-                // Only the note text is cleared; the author and query type are kept for the next
-                // note.
+                // Of the entry fields only the note text is cleared; the author and query type are
+                // kept for the next note.
                 ClearNoteFields();
+                // The search is cleared too, so the note just saved is not hidden by it.
+                SearchText = "";
                 if (gotoB1)
                     ewsWorkpapers.NavigateToSheet("B1");
                 else
@@ -496,6 +530,29 @@
             return formula;
         }
 
+        /// <summary>
+        /// Rebuilds Notes from the loaded notes, in the same order, keeping only those in which
+        /// every word of SearchText occurs.
+        /// </summary>
+        private void ShowMatchingNotes()
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A fresh collection is assigned rather than the old one cleared, so the setter raises
+            // a Notes change and the view rebinds to the whole list.
+            Notes = new ObservableCollection<Note>();
+            foreach (Note note in loadedNotes)
+            {
+                // With no words to look for, every note passes.
+                if (words.All(word => Mentions(note.NoteText, word) || Mentions(note.Author, word) || Mentions(note.QuerySheet, word)))
+                    Notes.Add(note);
+            }
+        }
+
+        private static bool Mentions(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void ClearNoteFields()
         {
             // The field is reset through the property, so the bound text box clears too.
